Components built on IncidentProcessComponent can only get a web service proxy for the handful of types the base class already knows. A derived component that needs another service has no way to supply that service's relative path, and the failure it gets does not say which type was the problem.

Let a derived component declare the path for an additional proxy type. A path without a leading slash, or a type that already has a path, should be refused at once. Asking for an unknown type should still fail with the same kind of exception, but name the type. Existing types keep their paths.

GetProxy takes its relative path from _serviceUrlIndex, a private dictionary keyed by proxy type. The base constructor puts in entries such as the profile, reporting and rules services, and nothing else can add to it because the field is private. The summary above it says plainly that GetProxy throws for a type that is not listed. So although GetProxy accepts any T derived from SoapHttpClientProtocol, in practice it only serves the types that this one constructor chose.

That matters because the class is an abstract base. Components such as CreateServiceQueueAssignment and SaveIncidentTemplate derive from it, and a new one that needs a further service would have to change the shared constructor for its own sake. The alternative is to build a proxy by hand and lose the address handling that GetProxy gives. The natural owner of the extra path is the derived component that needs it, so I want a protected way in.

I add RegisterServiceUrl<T>, with the same SoapHttpClientProtocol constraint that GetProxy has, so a type that GetProxy could never accept cannot be registered either. Making the dictionary protected would be shorter, but it would let any subclass remove or overwrite entries and would put no check on the path. Passing a path to GetProxy on every call would scatter the same string over the call sites. A single registration in the derived constructor suits the lifetime of the table: the base constructor and its field initialisers have already run by then, so the dictionary exists and holds the built-in entries.

The built-in paths in the constructor all begin with a slash, and I hold new ones to the same form. How GetWebServiceUrl joins the path to the server address is code I still have to check, but a path in a different form would probably produce a broken address that only shows up when the service is called. Refusing a missing, empty or slashless path with an ArgumentException puts the mistake where it is made. It also catches somebody passing a full address, since that does not begin with a slash.

For a type that already has an entry I refuse as well, rather than replace it. Silent replacement would let one subclass move a built-in service that inherited code relies on, and nobody reading the base class would see it. Dictionary.Add would throw an ArgumentException on a duplicate anyway, but I check first so that the message can name the type. The constructor's own Add calls stay as they are, so the built-in entries are the same as before.

The lookup needs attention too. Today _serviceUrlIndex[typeof(T)] throws a KeyNotFoundException with the framework's generic text about a missing key, which does not tell the author what to do. I switch to TryGetValue and throw the same exception type with the full type name and a pointer to the registration method. Anything that catches KeyNotFoundException keeps working. The check sits exactly where the indexer was, after the proxy is created and before the address is built, so the order of events is unchanged.

Take a derived component with a proxy class called AssetService that lives at /Assets/AssetService.asmx. Under the present lines GetProxy<AssetService>(data) always ends in the KeyNotFoundException, whatever the component does. With the new lines, once the component's constructor has registered that path, the lookup returns "/Assets/AssetService.asmx" and it is set before GetWebServiceUrl runs. Without the registration the call still throws, now naming AssetService. Registering "Assets/AssetService.asmx" throws straight away because the first character is not a slash, and GetProxy<RulesDataService> still resolves to "/RulesEngine/RulesDataService.asmx".

A test needs a small subclass that exposes the protected members. It should pin down that a registered type gets its own path, that an unregistered one raises KeyNotFoundException with the type name in the message, and that a slashless path and a second registration of RulesDataService each raise ArgumentException. It should also ask for a built-in type after a registered one, to show that the path follows the type requested. The comments that credit the constructor alone with the table's contents become incomplete, so I correct them as well.

@@ -2,7 +2,8 @@
  * Abstract base for the incident management workflow components. Run copies the configured
  * ExchangeName onto this component's IncidentManagementDataService and passes it to the subclass's
  * DoRun. GetProxy builds or reuses one SOAP proxy at a time. It looks up the proxy type's relative
- * URL in a table filled by the constructor and stores it as the value DefaultRelativeWebServiceUrl
+ * URL in a table filled by the constructor, and by derived components through RegisterServiceUrl,
+ * and stores it as the value DefaultRelativeWebServiceUrl
  * returns, so that is set before GetWebServiceUrl builds the address. It then applies timeout,
  * HTTP proxy and credential settings read from the run's data.
  */
@@ -44,8 +45,9 @@
     public abstract void DoRun(IncidentManagementDataService imDataService, IData data);
 
     /// <summary>
-    /// Maps each supported proxy type to its relative service path. GetProxy throws for a type that
-    /// is not listed here.
+    /// Maps each supported proxy type to its relative service path. The constructor adds the common
+    /// types, and derived components add their own through RegisterServiceUrl. GetProxy throws for a
+    /// type that is not listed here.
     /// </summary>
     private readonly Dictionary<Type,string> _serviceUrlIndex = new Dictionary<Type, string>();
 
@@ -59,6 +61,27 @@
 
     }
 
+    /// <summary>
+    /// Adds a proxy type that the constructor above does not cover, so that GetProxy can prepare it.
+    /// Derived components call this from their own constructor. The path starts with a slash, like
+    /// the built-in ones. A type that already has a path keeps it, and registering it again throws.
+    /// </summary>
+    protected void RegisterServiceUrl<T>(string relativeUrl) where T : SoapHttpClientProtocol
+    {
+        if (string.IsNullOrEmpty(relativeUrl) || relativeUrl[0] != '/')
+        {
+            throw new ArgumentException(
+              "The relative service path must start with a slash.", "relativeUrl");
+        }
+        if (_serviceUrlIndex.ContainsKey(typeof(T)))
+        {
+            throw new ArgumentException(
+              "A relative service path is already registered for proxy type " + typeof(T).FullName + ".");
+        }
+
+        _serviceUrlIndex.Add(typeof(T), relativeUrl);
+    }
+
     #region Storage Properties
     /// <summary>
     /// Starts at the Userman path. After that it holds the path of whichever proxy type GetProxy
@@ -132,9 +155,17 @@
                 _proxy = (T) Activator.CreateInstance(typeof (T));
             }
 
+            string relativeUrl;
+            if (!_serviceUrlIndex.TryGetValue(typeof(T), out relativeUrl))
+            {
+                throw new KeyNotFoundException(
+                  "No relative service path is registered for proxy type " + typeof(T).FullName
+                  + ". Add it with RegisterServiceUrl.");
+            }
+
             // The relative URL must be set before GetWebServiceUrl runs, so that
             // DefaultRelativeWebServiceUrl reports the path for T.
-            SetWebServiceRelativeUrl(_serviceUrlIndex[typeof(T)]);
+            SetWebServiceRelativeUrl(relativeUrl);
 
             _proxy.Url = GetWebServiceUrl(data);
 
